When a report is requested with OnlyUnprocessed set, a transaction whose only problem is a missing payment is left out, although the same report without that option shows it with a PaymentNotCreated error. Such transactions, and the statements holding them, should appear in the unprocessed report too, since they still need attention. This means the payment rule is also consulted for in-range transactions without earlier errors. Reports without OnlyUnprocessed must stay the same.

PostProcess calls FilterStatements first and CheckPayments second. With OnlyUnprocessed set, the filter keeps a transaction that has a source only if t.Errors.Length is above zero and its date lies within DateFrom to DateUntil. The PaymentNotCreated error is added only afterwards, so a transaction that comes out of the comparison clean is already gone when the payment rule would have flagged it. The present comment says this order stops payment errors from deciding what is kept, but that is exactly the wrong result for a view of unprocessed items: a payment that still has to be created is unfinished work.

Take a filter from 1 to 31 March with OnlyUnprocessed set, and a transaction dated 10 March with an empty Errors array that the payment rule accepts. Today the Where drops it, and if its statement has no errors and no other surviving transaction, the statement disappears as well. With the option off, the same transaction passes the date test, reaches CheckPayments and is returned with PaymentNotCreated. With the new order it passes the date test, gets its error, and then passes the error test, so both it and its statement are returned. A transaction dated 5 April is removed by date under either order, whatever errors it has.

Simply swapping the two calls would also work for the first example, but it would send every transaction to the payment rule, including those outside the report range that are about to be discarded. The rule is awaited per transaction and probably does some lookup, so I prefer to split the filter into its two conditions. The date condition is the same in both branches already, so it can run once up front together with the cleanup and the ordering. The payment check follows, and the error condition comes last. The rule then runs for the same transactions whether or not the option is set. That is more calls than today for an unprocessed report, which is the price of finding these items.

The other cases hold. A transaction without a source passes both conditions, as it does now, and still sorts last through DateTime.MaxValue; the later Where keeps the order set earlier. A null transaction list is skipped in both steps, and such a statement survives the unprocessed view only through its own errors. With the option off, the date test, the ordering and the retention of every statement are unchanged. CleanUp still runs for all statements before any payment check, so the large transaction lists are released as early as before.

A test should use a rule stub that accepts one error-free, in-range transaction and assert that it comes back with PaymentNotCreated when OnlyUnprocessed is set. It should also assert that an error-free transaction the rule rejects is still dropped, and that the stub is never asked about a transaction with a source dated outside the range. Whether the real rule accepts transactions without earlier errors still has to be checked; if it never does, the visible result simply stays as it is. The comments describing the old order have to follow the new one.

@@ -1,10 +1,10 @@
 /*
- * Cleans and filters the statement comparison results for a report, then flags transactions the
+ * Cleans and filters the statement comparison results for a report, flags transactions the
  * payment rule accepts, and returns the statements ordered by source start date. Filtering drops
  * the transaction lists of source and target statements and keeps only transaction results without
  * a source or dated within the filter range. When OnlyUnprocessed is set, it also keeps only
  * transactions with errors, and only statements that still have errors or transactions. Payment
- * checks run after filtering, so they only see transactions that survived it.
+ * checks run after the date filter and before the error filter, so the errors they add count.
  */
 using System;
 using System.Threading;
@@ -30,10 +30,12 @@
 
         public async Task<StatementCompareResult[]> PostProcess(ReportFilter filter, StatementCompareResult[] result, CancellationToken cancellationTocken)
         {
-            // Filtering comes first, so PaymentNotCreated errors added by CheckPayments cannot
-            // decide which transactions are kept.
+            // Dates are filtered first, so the payment rule is not asked about transactions outside
+            // the report range. Errors are filtered last, so PaymentNotCreated errors added by
+            // CheckPayments count as unprocessed.
+            FilterByDate(filter, result);
+            await CheckPayments(result, cancellationTocken);
             IList<StatementCompareResult> filteredStatement = FilterStatements(filter, result);
-            await CheckPayments(filteredStatement, cancellationTocken);
             // Statements without a source get DateTime.MinValue and sort first.
             return filteredStatement.OrderBy(s => s.Source == null ? DateTime.MinValue : s.Source.DateFrom).ToArray();
         }
@@ -58,21 +60,32 @@
             }
         }
 
+        private static void FilterByDate(ReportFilter filter, StatementCompareResult[] result)
+        {
+            foreach (var statement in result)
+            {
+                CleanUp(statement);
+                // Because && binds tighter than ||, a transaction without a source is always kept.
+                // Any other transaction needs a date within DateFrom to DateUntil inclusive.
+                // Sourceless ones sort last through DateTime.MaxValue.
+                if (statement.TransactionCompareResults != null)
+                    statement.TransactionCompareResults = statement.TransactionCompareResults
+                        .Where(t => t.Source == null || t.Source.Date >= filter.DateFrom && t.Source.Date <= filter.DateUntil)
+                        .OrderBy(o => o.Source == null ? DateTime.MaxValue : o.Source.Date).ToArray();
+            }
+        }
+
         private static IList<StatementCompareResult> FilterStatements(ReportFilter filter, StatementCompareResult[] result)
         {
             IList<StatementCompareResult> filteredStatements = new List<StatementCompareResult>();
             foreach (var statement in result)
             {
-                CleanUp(statement);
                 if (filter.OnlyUnprocessed)
                 {
-                    // Because && binds tighter than ||, a transaction without a source is always
-                    // kept. Any other transaction needs errors and a date within DateFrom to
-                    // DateUntil inclusive. Sourceless ones sort last through DateTime.MaxValue.
+                    // A transaction without a source is always kept, any other needs errors.
                     if (statement.TransactionCompareResults != null)
                         statement.TransactionCompareResults = statement.TransactionCompareResults
-                            .Where(t => t.Source == null /*Statements left on erp*/ || t.Errors.Length > 0 && t.Source.Date >= filter.DateFrom && t.Source.Date <= filter.DateUntil)
-                            .OrderBy(o => o.Source == null ? DateTime.MaxValue : o.Source.Date).ToArray();
+                            .Where(t => t.Source == null /*Statements left on erp*/ || t.Errors.Length > 0).ToArray();
                     // A statement stays if it has errors of its own or any transaction survived. A
                     // statement with a null transaction list and no errors is dropped.
                     if (statement.Errors.Length > 0 || statement.TransactionCompareResults != null && statement.TransactionCompareResults.Length > 0)
@@ -82,12 +95,7 @@
                 }
                 else
                 {
-                    // This applies the same date filter without the error requirement, and every
-                    // statement is kept.
-                    if (statement.TransactionCompareResults != null)
-                        statement.TransactionCompareResults = statement.TransactionCompareResults
-                            .Where(t => t.Source == null || t.Source.Date >= filter.DateFrom && t.Source.Date <= filter.DateUntil)
-                            .OrderBy(o => o.Source == null ? DateTime.MaxValue : o.Source.Date).ToArray();
+                    // There is no error requirement here, and every statement is kept.
                     filteredStatements.Add(statement);
                 }
             }
